The character base tables rest on rules that nothing enforces. A definition with a fixed base is meant to have no inherited alias, yet it can be entered in both tables. An inherited entry can name a definition that itself inherits, although readers follow only one step. A definition can also be listed as drawing from unplaced artwork with no frames at all. Each mistake passes silently and can yield wrongly placed enemy graphics. Such contradictory entries should stop extraction with a message naming the definition, while today's tables keep giving exactly the same results.

The three tables here are plain dictionaries built in property initializers, and whatever is typed into them is accepted. The summary on `Fixed` says it holds definitions that have no inherited alias, but that is only a sentence. `DrawsAtTilesOf` maps a definition to the one it inherits from, and nothing says or checks that the inherited one must own its base. The artwork table maps a definition to its frames, and an empty set of frames is as acceptable as a full one.

This matters because of how the character layout consumes the tables. It asks `DrawsAtTilesOf` for a source with one `TryGetValue`, and it applies `Fixed` with `GetValueOrDefault(enemy, value)`, so a fixed entry replaces whatever value has been worked out by then. Neither call can notice a contradiction. The output is an asset with the wrong characters, which is much harder to trace back than a table entry.

Take the first overlap. `SingleBeetom` inherits from `BeetomSpawner` today. If someone also gave it a fixed base of 0x80, `Fixed.GetValueOrDefault` would return 0x80 for it whatever value was passed in, and the alias would be dead weight or a mistake, with no hint as to which. With the check, building `DrawsAtTilesOf` throws and says that `SingleBeetom` has both a fixed character base and an inherited one.

Now take a chain. Suppose an entry is added that makes `BeetomSpawner` inherit from `HiJumpBoots`. At present, looking up `SingleBeetom` still returns `BeetomSpawner`, and the second step is never part of that answer. With the check, the pass over the aliases reaches `SingleBeetom`, finds that its source is also a key, and throws naming both. An entry that names itself is caught by the same test, since its source is then a key too, so I need no separate case for it.

I considered following chains to their end instead of refusing them. That would need a cycle guard, and it would give a meaning to something the tables never use: `TourianStatueUpperBlock` and `TourianStatueMetroid`, for instance, both name `TourianStatueLowerBlock` directly. Requiring the owner to be named keeps every entry readable on its own and keeps the single lookup correct.

The checks belong beside the tables and not in the layout code. The rules are about the data, they hold for every enemy at once, and they need to run only once. Checking during layout would find a bad entry only when that particular enemy is processed. So I wrap the two dictionary initializers in small private methods that inspect the dictionary and hand the same instance back. The property types stay as they are, so lookups against them compile as before, and valid entries return the same values.

Initialization order needs care. Static property initializers run in textual order, and the alias check reads `Fixed`, so `Fixed` has to come first, which it already does. If somebody moved it below, the check would hit a null reference during type initialization. I record that dependency in the summary on `Fixed`, because the order otherwise looks arbitrary. I prefer this to a static constructor, which would separate each check from the table it guards and might meet one in another part of this partial class.

For the artwork table, the only rule I am sure of is that an entry must contain a frame. A definition with an empty frame table makes the caller's `TryGetValue` succeed and then offers it nothing, which can only be an unfinished entry. I do not forbid a definition from appearing there and in another table as well: the artwork applies per frame, so a base for its remaining frames is probably legitimate. I also leave alone an alias whose source has a fixed base. Whether that is wrong depends on which value the layout reads for the source, and that still has to be checked before it becomes a rule.

There is one limit. The tables use indexer initializers, so writing the same key twice in one table just overwrites the earlier value before any method receives the dictionary. These checks cannot see that, and switching to another initializer form is a separate matter. A failure also surfaces as a `TypeInitializationException` with the `InvalidOperationException` inside, because it happens while the static properties are set up. The message survives as the inner exception, and extraction stops on first use of the tables, which is what I want.

A test should touch all three properties, which proves the real tables satisfy the rules, and pin a few values such as `SingleBeetom` giving `BeetomSpawner` and `TourianStatueMetroid` giving `TourianStatueLowerBlock`. It can also assert over the public shape of the tables that no key of `DrawsAtTilesOf` is in `Fixed` and that no source is itself a key. The throwing paths sit in private methods, so covering them directly would mean opening those up, and I do not think that is worth it for two short loops.

@@ -12,7 +12,9 @@
 /// The Core extraction-ID mutators applied after both character
 /// passes: the fixed definition-pointer characters, the inherited
 /// definition-pointer bases, and the <c>UnplacedEnemyArtwork</c>
-/// frames that some definitions draw from.
+/// frames that some definitions draw from. An alias that also has a
+/// fixed base or leads to another alias, and a definition without any
+/// artwork frame, are refused while the tables are built.
 /// </summary>
 [StateGraph]
 internal static partial class EnemyCharacterBaseDefinitions
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The fixed character bases of definitions that have no
-    /// inherited alias.
+    /// inherited alias. Declared ahead of <see cref="DrawsAtTilesOf"/>,
+    /// whose check reads this table during static initialization.
     /// </summary>
     internal static IReadOnlyDictionary<EnemyDefinitionId, int> Fixed { get; } =
         new Dictionary<EnemyDefinitionId, int>
@@ -44,10 +47,11 @@
 
     /// <summary>
     /// The inherited definition-pointer bases, <c>vanilla-original</c>
-    /// extraction IDs → the definition they inherit.
+    /// extraction IDs → the definition they inherit. Each entry names
+    /// the owner of the base directly, never another alias.
     /// </summary>
     internal static IReadOnlyDictionary<EnemyDefinitionId, EnemyDefinitionId> DrawsAtTilesOf { get; } =
-        new Dictionary<EnemyDefinitionId, EnemyDefinitionId>
+        RequireDirectAliases(new Dictionary<EnemyDefinitionId, EnemyDefinitionId>
         {
             [EnemyDefinitionId.SingleBeetom] = EnemyDefinitionId.BeetomSpawner,
             [EnemyDefinitionId.UnusedCopyOfHiJumpBoots] = EnemyDefinitionId.HiJumpBoots,
@@ -65,7 +69,7 @@
                 EnemyDefinitionId.TourianStatueLowerBlock,
             [EnemyDefinitionId.TourianStatueMetroid] =
                 EnemyDefinitionId.TourianStatueLowerBlock,
-        };
+        });
 
     /// <summary>
     /// The dead-sidehopper aliases: the frames each definition draws
@@ -73,7 +77,7 @@
     /// </summary>
     internal static IReadOnlyDictionary<
         EnemyDefinitionId, EnemyArtworkTable> DrawnFromArtwork { get; } =
-        new Dictionary<EnemyDefinitionId, EnemyArtworkTable>
+        RequireFrames(new Dictionary<EnemyDefinitionId, EnemyArtworkTable>
         {
             [EnemyDefinitionId.DeadSidehopperWithRedSpores] = new Dictionary<
                 EnemyFrameId, UnplacedEnemyArtwork>
@@ -85,5 +89,50 @@
                 [EnemyFrameId.UnplacedEnemyArtwork353] =
                     UnplacedEnemyArtwork.DeadSidehopperLivingTiles,
             },
-        };
+        });
+
+    /// <summary>
+    /// Returns <paramref name="aliases"/> unchanged once no alias has a
+    /// fixed base as well and every alias resolves in a single lookup.
+    /// </summary>
+    private static Dictionary<EnemyDefinitionId, EnemyDefinitionId> RequireDirectAliases(
+        Dictionary<EnemyDefinitionId, EnemyDefinitionId> aliases)
+    {
+        foreach (var (definition, source) in aliases)
+        {
+            if (Fixed.ContainsKey(definition))
+            {
+                throw new InvalidOperationException(
+                    $"{definition} has both a fixed character base and an inherited one.");
+            }
+
+            // Also catches a definition that names itself.
+            if (aliases.ContainsKey(source))
+            {
+                throw new InvalidOperationException(
+                    $"{definition} inherits from {source}, which itself inherits its base.");
+            }
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="artwork"/> unchanged once every
+    /// definition in it draws at least one frame.
+    /// </summary>
+    private static Dictionary<EnemyDefinitionId, EnemyArtworkTable> RequireFrames(
+        Dictionary<EnemyDefinitionId, EnemyArtworkTable> artwork)
+    {
+        foreach (var (definition, frames) in artwork)
+        {
+            if (frames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{definition} draws from unplaced artwork but lists no frames.");
+            }
+        }
+
+        return artwork;
+    }
 }
